The core tests only check each mechanism along its easiest path. The object pool is checked with a single recycled list and a single disposed component, never with several at once. The RandomHelper range check would still pass if only one of the allowed values ever came out, and it never uses negative bounds. Only the renewal request's failure path is covered, not the plain request's. MonoObject logging is only checked for an object that is disabled before it is destroyed. Broaden these cases so the pooling, range, failure and lifecycle behaviour the runtime relies on is pinned down.

The pool test recycles one list, fetches it back, and then shows that a second fetch builds a new list. That proves the pool hands back what it holds. It does not prove that it can hold more than one object of a type. A pool that kept only the most recently recycled list would pass every assertion in it. The component half has the same gap: it disposes one pooled UnityWebRequestAsync, creates it again with the last argument true, and checks that it is the same instance and no longer disposed.

For lists I want two distinct recycled objects, first holding 1 and 2 and second holding 3, then two fetches. I do not want to depend on whether the pool is a stack or a queue, because the test has no business fixing that order. So I check that the two fetched lists are different objects, that each is either first or second, and that both are empty, since the opening assertion already shows that recycling clears a list. A third fetch must then be neither of them, which shows the pool is dry again rather than handing the same list out twice.

Pool state carries over inside this method. At the point I insert the new case, the earlier fetches have already taken the one list that was recycled, so the List<int> pool starts empty. The two recycles are therefore the only entries. The component case uses the same reasoning. The first pooled create took back the one disposed request, so the pool for UnityWebRequestAsync is empty. Two new creates with true build fresh objects. I dispose both, and the next two creates with true must return exactly that pair. I gather the returned pair in a HashSet, so order does not matter, and check its size and membership. I also check that neither is still marked disposed, as the existing lines do for the single case.

The Random test loops 20 times over Random(3, 5) and checks only that each value is between 3 and 4 inclusive. A helper that always returned 3 would pass. I keep the per-draw range check and also gather the values drawn. With two equally likely outcomes, the chance that 20 draws miss one of them is two in 2^20, which is negligible, so requiring the gathered set to be exactly {3, 4} is safe. It also catches an off-by-one that drops the lower bound.

The existing assertions say that Random(2, 2) gives 2 and that Random(5, 3) throws ArgumentOutOfRangeException. That fits a helper that probably forwards to System.Random.Next with an exclusive upper bound. Negative bounds are never tried, and a helper that shifted or took the absolute value of its bounds would not be caught. So I add Random(-3, -1), which under an exclusive upper bound can only give -3 or -2. I also add Random(0, 1), which must always give 0. Today neither call is checked at all. After the change, any value outside those sets fails the test.

I put the negative-bound lines right after the existing Throws assertion. They sit only a couple of lines below the loop, so the loop rewrite and the new lines form one region. The loop's comment has to change too: it says that the upper bound is excluded, and now it must also say that both values turn up.

For web requests, the test downloads a two-byte temp file through UnityWebRequestAsync and checks the bytes. It then asks UnityWebRequestRenewalAsync for a missing file and checks that its task fails with a message starting "request error: ". The plain request's failure path is never exercised, yet it is the one most callers use. I add a plain request for the same missing path, drive frames until its task completes, and check the same message prefix.

Game.Scene already carries a UnityWebRequestAsync from the success half, and AddComponent probably refuses a second component of the same type on one entity. So I build the second request with ComponentFactory.CreateWithParent on Game.Scene with false, the same way the pool test creates a non-pooled one. That factory is probably the same path AddComponent uses to register update systems, so FramesUntil should drive it like the first request. If frames never complete its task, that alone would be a real defect worth surfacing. The temp file is still deleted at the end, after the new check.

Reusing the first request for the failing download would also avoid the duplicate-component problem. I do not do that, because it would test a second DownloadAsync on one instance rather than the failure path. It would also leave the success assertion reading through a request object that had since been pointed elsewhere.

The MonoObject test disables the child and then destroys its parent, so OnDisable comes from SetActive(false) before the destroy happens. The common case is not covered: an active object destroyed directly, where disable and destroy must both come from the destroy alone. I add a separate test. It creates "Holder" and "Solo", parents Solo under Holder, adds MonoObject, and destroys Solo while it is still active. The log must then hold "MonoObject Awake : Solo", "MonoObject OnEnable : Solo Holder", "MonoObject OnDisable : Solo" and "MonoObject OnDestroy : Solo".

The existing test already asserts OnDestroy straight after UnityEngine.Object.Destroy, so the harness probably runs destruction synchronously, and the new test relies on that in the same way. Holder has no MonoObject, so it logs nothing. I still destroy it at the end so nothing is left behind. I use fresh names so these strings cannot be confused with the Child and Parent entries if Logged collects across tests.

The header comment lists what the file covers. I update it to mention several pooled objects at once, negative bounds, requests that fail as well as finish, and logging whether or not the object is disabled first. Its last sentence stays true: only the web and downloader tests call StartGame, and the new MonoObject test runs without it like its neighbour. No existing assertion is removed or loosened. The 20-draw range check and the per-call InRange both remain, and every other check stands as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks core runtime pieces without going through the hotfix domain. These are object pooling,
- * the range of RandomHelper, web requests finished by frame updates, an empty BundleDownloader,
- * and MonoObject's lifecycle logging. Only the tests that need scene components call StartGame;
+ * Checks core runtime pieces without going through the hotfix domain. These are object pooling
+ * of one or several objects, the range of RandomHelper including negative bounds, web requests
+ * that finish or fail by frame updates, an empty BundleDownloader, and MonoObject's lifecycle
+ * logging whether or not the object is disabled before it is destroyed. Only the tests that
+ * need scene components call StartGame;
  * the rest run with no game started.
  */
 using System;
@@ -26,6 +28,23 @@
             Assert.Same(list, Pool.Fetch<List<int>>());
             Assert.NotSame(list, Pool.Fetch<List<int>>());
 
+            // Several recycled lists all come back, in any order, each once and cleared. After
+            // that the pool is dry and the next Fetch builds a new list again.
+            List<int> first = new List<int> { 1, 2 };
+            List<int> second = new List<int> { 3 };
+            Pool.Recycle(first);
+            Pool.Recycle(second);
+            List<int> fetchedA = Pool.Fetch<List<int>>();
+            List<int> fetchedB = Pool.Fetch<List<int>>();
+            Assert.NotSame(fetchedA, fetchedB);
+            Assert.True(fetchedA == first || fetchedA == second);
+            Assert.True(fetchedB == first || fetchedB == second);
+            Assert.Empty(fetchedA);
+            Assert.Empty(fetchedB);
+            List<int> fresh = Pool.Fetch<List<int>>();
+            Assert.NotSame(first, fresh);
+            Assert.NotSame(second, fresh);
+
             // With the last argument true, a disposed component is handed back by the next such
             // create and is no longer disposed. A create with false does not reuse it.
             UnityWebRequestAsync request = ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, true);
@@ -35,19 +54,47 @@
             Assert.Same(request, again);
             Assert.False(again.IsDisposed);
             Assert.NotSame(request, ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, false));
+
+            // Two disposed pooled components are both handed back, one by each pooled create.
+            UnityWebRequestAsync one = ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, true);
+            UnityWebRequestAsync two = ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, true);
+            one.Dispose();
+            two.Dispose();
+            var reused = new HashSet<UnityWebRequestAsync>
+            {
+                ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, true),
+                ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, true)
+            };
+            Assert.Equal(2, reused.Count);
+            Assert.Contains(one, reused);
+            Assert.Contains(two, reused);
+            Assert.False(one.IsDisposed);
+            Assert.False(two.IsDisposed);
         }
 
         [Fact]
         public void RandomStaysInItsRange()
         {
-            // The upper bound is excluded, so Random(3, 5) yields only 3 or 4. Equal bounds yield
-            // that value, and a lower bound above the upper throws.
+            // The upper bound is excluded, so Random(3, 5) yields only 3 or 4, and over 20 draws
+            // both of them turn up. Equal bounds yield that value, and a lower bound above the
+            // upper throws.
+            var seen = new HashSet<int>();
             for (int i = 0; i < 20; i++)
             {
-                Assert.InRange(RandomHelper.Random(3, 5), 3, 4);
+                int value = RandomHelper.Random(3, 5);
+                Assert.InRange(value, 3, 4);
+                seen.Add(value);
             }
+            Assert.Equal(new HashSet<int> { 3, 4 }, seen);
             Assert.Equal(2, RandomHelper.Random(2, 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => RandomHelper.Random(5, 3));
+            // Negative bounds follow the same rule: Random(-3, -1) yields only -3 or -2, and a
+            // range one wide always yields its lower bound.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.InRange(RandomHelper.Random(-3, -1), -3, -2);
+            }
+            Assert.Equal(0, RandomHelper.Random(0, 1));
             // 100 draws over the whole non-negative int range should almost never repeat. More
             // than 90 distinct values is a loose check that the results vary.
             var values = new HashSet<int>();
@@ -76,6 +123,12 @@
             ETTask failed = renewal.DownloadAsync("file://" + path + ".missing");
             FramesUntil(() => failed.IsCompleted);
             Assert.StartsWith("request error: ", Assert.ThrowsAny<Exception>(() => failed.GetResult()).Message);
+
+            // The plain request fails the same way for a missing file.
+            UnityWebRequestAsync missing = ComponentFactory.CreateWithParent<UnityWebRequestAsync>(Game.Scene, false);
+            ETTask missingDone = missing.DownloadAsync("file://" + path + ".missing");
+            FramesUntil(() => missingDone.IsCompleted);
+            Assert.StartsWith("request error: ", Assert.ThrowsAny<Exception>(() => missingDone.GetResult()).Message);
             File.Delete(path);
         }
 
@@ -105,5 +158,22 @@
             Assert.Contains("MonoObject OnDisable : Child", this.Logged);
             Assert.Contains("MonoObject OnDestroy : Child", this.Logged);
         }
+
+        [Fact]
+        public void MonoObjectLogsDestroyWhileActive()
+        {
+            // Destroying an active object directly, without disabling it first, still logs its
+            // disable and destroy steps with its own name.
+            GameObject holder = new GameObject("Holder");
+            GameObject solo = new GameObject("Solo");
+            solo.transform.SetParent(holder.transform);
+            solo.AddComponent<MonoObject>();
+            UnityEngine.Object.Destroy(solo);
+            Assert.Contains("MonoObject Awake : Solo", this.Logged);
+            Assert.Contains("MonoObject OnEnable : Solo Holder", this.Logged);
+            Assert.Contains("MonoObject OnDisable : Solo", this.Logged);
+            Assert.Contains("MonoObject OnDestroy : Solo", this.Logged);
+            UnityEngine.Object.Destroy(holder);
+        }
     }
 }
